The upgrade button on the skill panel does not follow the requirement the panel displays. The panel shows the role level needed for the skill's next level and turns it red when the player is short, yet the button only checks the level needed to learn the skill at all. An under-levelled player can therefore still send an upgrade request for any skill past its first level. The button should send only when the role's level at the moment of the click meets the displayed requirement, and otherwise show the existing alert. The displayed requirement and the button should never disagree.

The panel answers the question "is the role level high enough for the next upgrade?" twice, with two different answers. In UpdateData, isActive comes from comparing roleData.lvl with "useLvl.0". Further down, needLvl is read from "useLvl." + item.skillLvl, and that value drives the red marking in levelInfo. OnSkillUpgrade looks only at isActive, so the click obeys the first entry while the player reads the entry for the skill's current level. The two coincide only when skillLvl is 0 or when the two entries happen to lie on the same side of the role level.

Take a skill at level 3 whose "useLvl.0" is 10 and whose "useLvl.3" is 40, with a role at level 25. Today isActive is 25 >= 10, so true, and a click sends sSkillUpgrade, even though the label has just marked the level 40 requirement in red. With the requirement taken from "useLvl.3", the comparison is 25 >= 40, which is false, so the click shows the 101725 alert and the red label agrees with it. The server probably rejects such a request anyway, but the panel should not send something it already presents as unmet.

The key to use is not a guess. The costs beside it are read from "money." and "savvy." plus the current level, and the comment there says that this means the cost of reaching the next level. The requirement label already reads "useLvl" the same way, so the button's check is the odd one out.

The smallest repair would be to change the key in the isActive line and leave the rest alone. That leaves two separate comparisons that can drift apart again, and it leaves isActive frozen at whatever the role level was when UpdateData last ran. If the role gains a level while the panel stays open, and nothing refreshes it, the click is judged on the old level. For an unlearned skill with "useLvl.0" at 10, a role at 9 when the panel is filled and at 10 when the button is pressed still gets the alert today. I would rather judge it at the click.

So I keep the requirement itself in a field, upgradeLvl, and put the comparison and the label text in one private method, RefreshUpgradeLvl. UpdateData sets the field and calls the method, and OnSkillUpgrade calls it again before looking at isActive. In the example above, the second call reads level 10, makes isActive true, redraws the requirement without the red marking and lets the request go out. One comparison now decides both the colour and the click, so they cannot contradict each other.

Two states have no next upgrade to judge. At max level there is no further requirement, and levelInfo is deactivated, so I store -1 and the method clears isActive and leaves the text alone. Before any skill has been filled in, isActive is false today and a click gives the alert. A default requirement of 0 would turn that into a request as soon as the click re-evaluates it, so the field starts at -1 as well. A configured requirement of 0 remains a valid value that any role meets, which is why the test is for less than zero.

Copper and savvy stay out of the decision. Their held amounts are marked red when short, but the existing branch checks only the level, and I would need to confirm what alert text suits a shortage of either before blocking on them. The notification name, its skillID argument and the alert all stay as they are. SkillWindow calls UpdateData, SetSkillID and Equip, and none of those signatures change.

A test should pin down the level 3 skill with entries 10 and 40: a role at 25 gets the alert and no notification, and a role at exactly 40 sends one, since the comparison is inclusive. It should also raise the role level between filling the panel and clicking, and check that both the request and the label colour follow the new level. A max-level skill should leave isActive false, and a skill at level 0 should still be judged by "useLvl.0".

@@ -14,10 +14,15 @@
 {
     private bool isCreate = false;
     /// <summary>
-    /// Set in UpdateData by comparing the role level with the skill's "useLvl.0". It decides
-    /// whether the upgrade button sends a request or shows an alert.
+    /// Set in RefreshUpgradeLvl, true when the role level meets upgradeLvl. It decides whether
+    /// the upgrade button sends a request or shows an alert.
     /// </summary>
     private bool isActive = false;
+    /// <summary>
+    /// Role level the next upgrade of the shown skill needs. It is -1 before a skill is filled in
+    /// and when the skill is at max level.
+    /// </summary>
+    private int upgradeLvl = -1;
     private int skillID;
     private SkillItem selectedSkill;
     private UILabel nameLab;
@@ -142,8 +147,10 @@
     void OnSkillUpgrade(GameObject sender)
     {
         AudioUtil.playClickBtnSound();
-        // A request is sent only when the role level meets the skill's first use level. Otherwise
-        // the player sees an alert.
+        // The role may have gained a level since the panel was filled, so the check is redone.
+        RefreshUpgradeLvl();
+        // A request is sent only when the role level meets the level the next upgrade needs.
+        // Otherwise the player sees an alert.
         if (isActive) AppFacade.getInstance().SendNotification("sSkillUpgrade", skillID);
         else OperateAlert.getInstance().show(LanUtil.getValue(101725));
     }
@@ -224,7 +231,9 @@
         RoleData roleData = PlayerData.getInstance().data;
         lblSkillType.text = LanUtil.getValue(isPassive ? 101710 : 101709);
         //level-条件
-        isActive = roleData.lvl >= JsonUtil.getInt(json, "useLvl.0"); 
+        // Keyed by the current level like the costs below, so an unlearned skill reads useLvl.0.
+        upgradeLvl = item.IsMaxLevel ? -1 : JsonUtil.getInt(json, "useLvl." + item.skillLvl);
+        RefreshUpgradeLvl();
         levelInfo.gameObject.SetActive(!item.IsMaxLevel);
         if (!item.IsMaxLevel)
         {
@@ -238,12 +247,24 @@
             int needSavvy = JsonUtil.getInt(json, "savvy." + item.skillLvl);
             savvyInfo.text = string.Format("{0}/{1}", needSavvy,
                 needSavvy > SkillDataCenter.savvy ? "[ff0000]" + SkillDataCenter.savvy + "[-]" : "" + SkillDataCenter.savvy);
-            int needLvl = JsonUtil.getInt(json, "useLvl." + item.skillLvl);
-            string lvInfo = PlayerInfoUtil.ChangeLvl(needLvl);
-            // Same red marking when the role level is below the level the upgrade needs.
-            if (roleData.lvl < needLvl) lvInfo = "[ff0000]" + lvInfo + "[-]";
-            levelInfo.text = string.Format(LanUtil.getValue(101712), lvInfo);
-        }
+        }
+    }
+    /// <summary>
+    /// Compares the present role level with upgradeLvl. The result sets both the upgrade button's
+    /// check and the requirement text, so the two always agree.
+    /// </summary>
+    private void RefreshUpgradeLvl()
+    {
+        if (upgradeLvl < 0)
+        {
+            isActive = false;
+            return;
+        }
+        isActive = PlayerData.getInstance().data.lvl >= upgradeLvl;
+        string lvInfo = PlayerInfoUtil.ChangeLvl(upgradeLvl);
+        // Same red marking as the costs when the role level is too low.
+        if (!isActive) lvInfo = "[ff0000]" + lvInfo + "[-]";
+        levelInfo.text = string.Format(LanUtil.getValue(101712), lvInfo);
     }
     public void Equip(bool hassEquipped)
     {
